The report drop-downs on the material list toolbar don't reliably run the entry the user picks. A click is resolved by comparing report names, so when two reports share a name, the earlier match runs instead of the chosen one. This also happens when a report inside a preview group has the same name as another preview entry. Report templates are worse off: their entries are prepared but never appear on any button. Picking an entry should run exactly that report, and the report configuration button should offer the available templates.

The three report menus mirror buttons that belong to the toolbar adapter. When `ResetReportButtons` builds an item, it has the adapter button in hand, but it keeps only the text, folded into an item name such as "DirectPrint_" plus the report text. `ReportButton_Click` then has to find the button again from that text. The link between item and button is known at build time, dropped, and guessed at click time.

The guess works in two steps. First the handler walks `dictReportButtons[strAction]` and clicks the first button whose `Text` equals `strReport`. If nothing matches, it walks `lstPreviewButtons` in the same way. Neither step has anything besides the text to go on, so a name that occurs twice always leads to the same button, whichever item was clicked.

Take a print list with two children that both have the text "Delivery". Both items are named "DirectPrint_Delivery", and both clicks produce the same `strReport`. The loop stops at the first child, so picking the second entry prints the first report. The user gets no hint that anything went wrong, because a report does come out.

Preview has a second form of the same problem. Suppose there is a plain preview entry "List" and a group "Monthly" that also contains "List". The nested item is named "PreviewReport_List", just like the plain one. The list recorded under "PreviewReport" is searched first, and it probably holds the plain entry, so choosing the nested one opens the plain report. The fallback over `lstPreviewButtons` is never reached, although the nested button is in that list.

The template part has a different fault. The code sets `btnReportConfigNew.Items` to null, creates `templateDropDown`, and adds one item per template to its `DropDownItems`. After that, `templateDropDown` is never given to any control; it is a local variable that goes out of scope when the method returns. With three templates, three items are built with click handlers, and the user sees none of them.

Each item should therefore carry its own adapter button. `ToolStripItem` has a `Tag` property meant for this kind of association, so I set it where the item is created and read it back in the click handler. In the "Delivery" example, the second item's `Tag` is the second child, and that child's `PerformClick` runs. In the "List" example, the nested item's `Tag` is the sub-item of "Monthly", so the nested report opens.

I considered keeping the text lookup and making the names unique, for instance by adding the group name or an index. That still means encoding an identity into a string and parsing it back, and report texts may themselves contain underscores. Searching `lstPreviewButtons` before the dictionary would not help either, because it would only change which of two equal names wins. A separate map from item to button would work, but it would be more state to rebuild on every toolbar refresh, whereas `Tag` lives and dies with the item.

The same item construction currently appears four times: for print children, nested previews, plain previews and templates. Setting `Tag` in four copies invites one of them to be forgotten, and an item without it would run no report when clicked. I put the construction into one method that takes the action name and the adapter button. It keeps the current name format, width measurement and click handler, so the items look the same as before. The preview group entry itself stays as it is, because it is an `ERPToolStripMenuItem` without a click handler of its own.

The item name still matters for the action. The handler takes the action from it to choose the log entry for printing or previewing, so the names and that logging stay unchanged. Only the lookup after the logging goes away. If `Tag` holds no adapter button, the handler clicks nothing, which is also how it behaves today when neither list contains a match.

With the lookup gone, `ReportButton_Click` no longer needs `dictReportButtons` or `lstPreviewButtons`, so I stop filling them. Keeping them up to date would suggest that clicks still depend on them. Their declarations are probably in the designer half of the class, and I leave those alone. Before this goes in, it still has to be checked that no other code reads the two collections.

For the templates, `btnReportConfigNew` is the natural host, since the present code clears that button's `Items` just before building the entries. I build an array in the order of `lstTemplates` and assign it there, so the intermediate drop-down button and the clearing are no longer needed. I also set `DropDown` to true on that button so that the menu is available whatever its initial setting is. It is probably the same kind of control as the print and preview buttons, but its type and its behaviour with `DropDown` enabled should be confirmed in the designer.

An empty template list keeps its early return, so `btnReportConfigNew` is left as it was. Three templates now give three entries on that button, named with the "GenReportTemp_" prefix, and each one clicks its own template button. Rebuilding the toolbar assigns a new array each time, so repeated rebuilds should not pile up entries.

One subtle point is the source of the nested preview buttons. They come from the group's `DropDownItems` as `ToolStripItem`, and the present code already casts each of them to `IERPButton` when it stores them. I cast in the same way, only slightly earlier, so a sub-item that does not implement the interface still fails as it does now. For plain previews, the click now goes to `childButton` itself. That object is already kept in the fallback list today, so `PerformClick` on it is nothing new.

A test should use an adapter with two print children of the same text and check that each item clicks its own button, not just that some button gets clicked. A second case should put one text both at the top level and inside a preview group, and a third should include a report text with an underscore. For templates, the test should check that the configuration button offers one entry per template in list order, and that choosing the last entry clicks the last template button.

@@ -4,9 +4,9 @@
  * theButton, and forwards most button clicks to theQuery.PerformAction with an action name.
  * btnTurn_Click rebuilds the toolbar in a fixed order: the helper menu, the "more" menu built from
  * the button config table, the print, preview and template drop-downs, the horizontal layout, and
- * last the hiding of query buttons from business object settings. dictReportButtons and
- * lstPreviewButtons are filled by ResetReportButtons and read by ReportButton_Click, which parses
- * each drop-down item's "Action_Text" name to find the button to click.
+ * last the hiding of query buttons from business object settings. Each report drop-down item built
+ * by ResetReportButtons holds its adapter button in Tag, and ReportButton_Click clicks that button;
+ * the action part of the item's "Action_Text" name only selects the log entry.
  */
 namespace ZalveZa.SM
 {
@@ -321,8 +321,8 @@
         }
 
         /// <summary>
-        /// Handles the drop-down items built in ResetReportButtons: it finds the matching report
-        /// button and clicks it.
+        /// Handles the drop-down items built in ResetReportButtons: it logs print and preview
+        /// actions and clicks the adapter button that the item was built for.
         /// </summary>
         private void ReportButton_Click(object sender, EventArgs e)
         {
@@ -348,46 +348,40 @@
                         PageCommon.CommonHelper.SysLog("PMC管理", "操作", "订单流程_PMC管理_材料清单_预览", string.Format("", strReport));
                     }
 
-                    // The first button whose text matches wins, so duplicate report names always
-                    // hit the earliest one.
-                    bool blnFound = false;
-                    if (this.dictReportButtons.ContainsKey(strAction))
-                    {
-                        foreach (IERPButton button in this.dictReportButtons[strAction])
-                        {
-                            if (button.Text == strReport)
-                            {
-                                button.PerformClick();
-                                blnFound = true;
-                                break;
-                            }
-                        }
-                    }
-                    // The fallback covers preview reports nested one level down in sub-menus,
-                    // which are kept only in lstPreviewButtons.
-                    if (!blnFound)
-                    {
-                        foreach (IERPButton button in this.lstPreviewButtons)
-                        {
-                            if (button.Text == strReport)
-                            {
-                                button.PerformClick();
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                WinFunction.DealWithError(ex);
-            }
+                    // The item carries its own adapter button, so reports that share a name still
+                    // run the one that was picked.
+                    IERPButton button = (sender as ToolStripButton).Tag as IERPButton;
+                    if (button != null)
+                    {
+                        button.PerformClick();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                WinFunction.DealWithError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the drop-down item for one adapter button. The button is kept in the item's Tag,
+        /// where ReportButton_Click picks it up.
+        /// </summary>
+        private ToolStripButton CreateReportItem(string strAction, IERPButton button)
+        {
+            string text = button.Text;
+            ToolStripButton item = new ToolStripButton(text);
+            item.Name = strAction + "_" + text;
+            item.Tag = button;
+            SizeF size = Graphics.FromHwnd(this.Handle).MeasureString(text, item.Font);
+            item.Width = (int)size.Width;
+            item.Click += new EventHandler(this.ReportButton_Click);
+            return item;
         }
 
         /// <summary>
         /// Mirrors the adapter's print, preview and template child buttons into the image buttons'
-        /// drop-downs. It also records each child list under its action name in dictReportButtons
-        /// for ReportButton_Click.
+        /// drop-downs. Each item is tied to its adapter button by CreateReportItem.
         /// </summary>
         private void ResetReportButtons()
         {
@@ -402,26 +396,12 @@
                 if (dictChildButtons.ContainsKey(printButton))
                 {
                     List<IERPButton> lstPrintButtons = dictChildButtons[printButton];
-                    if (this.dictReportButtons.ContainsKey("DirectPrint"))
-                    {
-                        this.dictReportButtons["DirectPrint"] = lstPrintButtons;
-                    }
-                    else
-                    {
-                        this.dictReportButtons.Add("DirectPrint", lstPrintButtons);
-                    }
                     // Each child becomes an item named "DirectPrint_" plus its text, sized to the
                     // measured text width, in the same order as the child list.
                     ToolStripButton[] printItems = new ToolStripButton[lstPrintButtons.Count];
                     for (int i = 0; i < lstPrintButtons.Count; i++)
                     {
-                        string text = lstPrintButtons[i].Text;
-                        ToolStripButton item = new ToolStripButton(text);
-                        item.Name = "DirectPrint_" + text;
-                        SizeF size = Graphics.FromHwnd(this.Handle).MeasureString(text, item.Font);
-                        item.Width = (int)size.Width;
-                        item.Click += new EventHandler(this.ReportButton_Click);
-                        printItems[i] = item;
+                        printItems[i] = this.CreateReportItem("DirectPrint", lstPrintButtons[i]);
                     }
                     this.btnPrintNew.Items = printItems;
                 }
@@ -440,20 +420,8 @@
             {
                 if (dictChildButtons.ContainsKey(previewButton))
                 {
-                    List<IERPButton> lstPreviewChildren = dictChildButtons[previewButton];
-                    if (this.dictReportButtons.ContainsKey("PreviewReport"))
-                    {
-                        this.dictReportButtons["PreviewReport"] = lstPreviewChildren;
-                    }
-                    else
-                    {
-                        this.dictReportButtons.Add("PreviewReport", lstPreviewChildren);
-                    }
                     List<ToolStripButton> lstItems = new List<ToolStripButton>();
                     List<ERPToolStripMenuItem> lstMenuItems = new List<ERPToolStripMenuItem>();
-                    // Cleared on every rebuild, so repeated turn clicks do not pile up duplicate
-                    // fallback entries.
-                    this.lstPreviewButtons.Clear();
                     int count = ((ERPToolStripDropDownButton)previewButton).DropDownItems.Count;
                     for (int i = 0; i < count; i++)
                     {
@@ -471,30 +439,13 @@
                             lstMenuItems.Add(menuItem);
                             foreach (ToolStripItem subItem in (childButton as ERPToolStripDropDownButton).DropDownItems)
                             {
-                                string subText = subItem.Text;
-                                ToolStripButton subButton = new ToolStripButton(subText);
-                                subButton.Name = "PreviewReport_" + subText;
-                                SizeF subSize = Graphics.FromHwnd(this.Handle).MeasureString(subText, subButton.Font);
-                                subButton.Width = (int)subSize.Width;
-                                subButton.Click += new EventHandler(this.ReportButton_Click);
-                                menuItem.DropDownItems.Add(subButton);
-                                // The stored entry is the adapter's own sub-item, so
-                                // ReportButton_Click can fall back to clicking it by text.
-                                this.lstPreviewButtons.Add((IERPButton)subItem);
+                                menuItem.DropDownItems.Add(this.CreateReportItem("PreviewReport", (IERPButton)subItem));
                             }
                         }
                         else
                         {
-                            // Plain children become top-level items and are also kept in the
-                            // fallback list.
-                            string text = childButton.Text;
-                            ToolStripButton item = new ToolStripButton(text);
-                            item.Name = "PreviewReport_" + text;
-                            SizeF size = Graphics.FromHwnd(this.Handle).MeasureString(text, item.Font);
-                            item.Width = (int)size.Width;
-                            item.Click += new EventHandler(this.ReportButton_Click);
-                            lstItems.Add(item);
-                            this.lstPreviewButtons.Add(childButton);
+                            // Plain children become top-level items.
+                            lstItems.Add(this.CreateReportItem("PreviewReport", childButton));
                         }
                     }
                     // Plain reports go to Items and nested groups go to MenuItems; both keep the
@@ -516,38 +467,20 @@
                 return;
             }
             List<IERPButton> lstTemplates = dictChildButtons[templateButton];
-            if (this.dictReportButtons.ContainsKey("GenReportTemp"))
-            {
-                this.dictReportButtons["GenReportTemp"] = lstTemplates;
-            }
-            else
-            {
-                this.dictReportButtons.Add("GenReportTemp", lstTemplates);
-            }
-            // An empty template list is still recorded in dictReportButtons, but no items are
-            // built for it.
+            // An empty template list leaves btnReportConfigNew as it is.
             if (lstTemplates.Count <= 0)
             {
                 return;
             }
-            // Clears btnReportConfigNew's item list before the template items are built.
-            this.btnReportConfigNew.Items = null;
-            // Template items follow the same "GenReportTemp_" naming, so ReportButton_Click finds
-            // them under that action.
-            ERPToolStripDropDownButton templateDropDown = new ERPToolStripDropDownButton();
-            templateDropDown.Name = "erpTSDDBGenReportTemp";
-            templateDropDown.Size = new Size(23, 23);
-            templateDropDown.Text = "";
+            // Template items are named "GenReportTemp_" plus their text and drop down from
+            // btnReportConfigNew, in the same order as the template list.
+            ToolStripButton[] templateItems = new ToolStripButton[lstTemplates.Count];
             for (int i = 0; i < lstTemplates.Count; i++)
             {
-                string text = lstTemplates[i].Text;
-                ToolStripButton item = new ToolStripButton(text);
-                item.Name = "GenReportTemp_" + text;
-                SizeF size = Graphics.FromHwnd(this.Handle).MeasureString(text, item.Font);
-                item.Width = (int)size.Width;
-                item.Click += new EventHandler(this.ReportButton_Click);
-                templateDropDown.DropDownItems.Add(item);
-            }
+                templateItems[i] = this.CreateReportItem("GenReportTemp", lstTemplates[i]);
+            }
+            this.btnReportConfigNew.Items = templateItems;
+            this.btnReportConfigNew.DropDown = true;
         }
 
         /// <summary>
